Loading gates and connection dialogs at startup has two problems.

First, every failing DLL opens its own message box. None of these boxes says which file failed, so with several broken plugins the user clicks through a series of anonymous errors.

Second, loading is fragile. One gate class that cannot be created, such as an abstract base class, or a single type that will not load makes the editor silently drop every other gate in that assembly. The same gate can also be registered twice.

Loading should keep every usable gate and dialog, and it should end with one warning that names each faulty file.

At startup the editor loads the core data-gates DLL, then every DLL in the dbgates folder, then the optional connection-dialogs DLL and the connectiondlgs folder. `LoadDbGateAssembly` wraps everything in one try: loading the assembly, calling `GetTypes`, walking the types and calling `Activator.CreateInstance` for each gate class. The catch shows the outer message plus one inner message in a `MessageBox`. `LoadConnectionDlgsAssembly` is a little more careful. It treats a `ReflectionTypeLoadException` on its own and shows the loader messages in a box. It creates each dialog in its own try and shows a box when that fails. It swallows anything else per type with an empty catch, and it still shows an outer box for assembly-level failures.

That leaves three weaknesses in the gate loader. The first is the one its own comment admits: if a constructor throws, the outer catch fires and the remaining types in the assembly are never examined. A plugin that declares an abstract intermediate class deriving from `DbGate` qualifies under the `type.IsClass && IsInheritedFrom(type.BaseType, ...)` test, because an abstract class is still a class. `Activator.CreateInstance` then throws on it. Depending on the order `GetTypes` returns, the concrete gates that follow are lost.

The second weakness is that a `ReflectionTypeLoadException` from `GetTypes` loses the whole assembly. The dialog loader already recovers from that case and the gate loader does not. The third is that nothing stops the same gate from being added to `ModelEditor.DbGates` twice. `Assembly.LoadFrom` hands back the already loaded assembly when the same identity turns up again, for example a copy of the core DLL in the dbgates folder. In that case every gate would be instantiated and added a second time.

The messages themselves are also a problem. Each one is a bare `ex.Message`, at most one inner level deep, and none includes the DLL's path. The dialog loader shows only the inner message of the `TargetInvocationException` that `Activator` wraps around a constructor failure. Every failure that is not swallowed gets its own modal box before the main form appears, so a folder with five bad plugins means five unexplained boxes.

My plan is to collect problems instead of showing them. A static list holds one entry per problem. Each entry is prefixed by the file name of the assembly, and `Main` shows the whole list once, after `LoadConnectionDlgs` returns and before the editor form is created. That point comes after all gates and dialogs are registered and before anything else is shown, so it is the natural place for a summary. If nothing went wrong the list is empty and no box appears, exactly as today on a clean start. The box uses a warning icon, the application's product name as its caption and a short heading line. After 20 entries it gives a count instead of listing more, so a folder full of incompatible DLLs cannot produce a box taller than the screen.

I considered keeping the boxes and only adding the file name to each one. That fixes the missing names but not the flood of dialogs, and it leaves the error text built in two slightly different ways. One helper that turns an exception into text removes that duplication. It strips a `TargetInvocationException` wrapper, then appends every inner message on its own indented line. The outer-plus-one-inner rule and the inner-or-outer rule in the dialog's catch both become this single rule, and it never hides a deeper cause.

`GetTypes` recovery moves into a shared helper used by both loaders. On a `ReflectionTypeLoadException` it records the summary and each non-null loader message as one problem. It then returns only the non-null entries of `tle.Types`. Today the dialog loader leans on a per-type empty catch to skip those nulls, and filtering them out up front is clearer. Any other exception from `GetTypes` is recorded and gives an empty array. That way the only failure that still escapes is the deliberate throw for a missing data-gates DLL.

Both loaders now share one shape. Loading the assembly sits in its own try, and a failure is recorded before returning. Each type is handled in its own try, and any failure is recorded with the type's full name and the loop moves on. Abstract classes are filtered out before `CreateInstance`, alongside the existing `IsClass` check. The `type.BaseType` argument to `IsInheritedFrom` stays as it is, so `DbGate` itself still does not qualify. For dialogs, the exact-name check after `FindByName` and the rule that a later dialog replaces an earlier one stay unchanged.

For duplicate gates I reuse the pattern the dialog code already uses to match a gate. `FindByName(name, null)` is followed by an exact comparison with `GetName()`, because `FindByName` probably returns something other than an exact match in some cases. If a gate with that exact name is already registered, the new instance is skipped and noted in the report rather than discarded silently. The login handler is attached only to gates that are actually added.

Two behaviours change beyond the wording. First, failures that the empty catch in the dialog loader used to swallow, such as a `TypeLoadException` while `IsAssignableFrom` resolves a base type, are now reported. That is the point of the task, but it means a DLL that used to load silently may now produce a warning line. Second, duplicate gate names are no longer registered twice. Nothing outside this class calls these loaders, and `ModelEditor.DbGates` ends up with the same gates as before, apart from the skipped duplicates and the gates that a failure used to drop.

Take a dbgates folder holding one DLL with an abstract `BaseGate : DbGate` followed by two concrete gates. Today the abstract type throws inside `CreateInstance` and one anonymous box appears. Whether either concrete gate is registered depends on type order: if `BaseGate` comes first, neither is. With the new lines the abstract type is filtered out, both concrete gates are registered, and no box appears at all.

Now suppose the dbgates folder holds two DLLs, one with a dependency that will not load and one whose gate constructor throws. Today that gives two separate boxes with no file names, and the first DLL contributes no gates even if most of its types are fine. With the new lines the user sees one warning that lists the first file name with the type-load summary and its loader messages. It also lists the second file name with the gate's type name and the constructor's own message. Every gate that could be created from either DLL is registered.

The header comment and the `LoadDbGates` summary both say failures are shown in message boxes, and the gate loader's comment says the remaining types are not examined. All three become false, so I update them. A test should pin down several things. An assembly with an abstract gate subclass still registers its concrete gates. Loading the same gate assembly twice leaves one entry per gate name. `GetLoadableTypes` never returns null elements. An empty problem list shows nothing. A failing constructor's message arrives without the `TargetInvocationException` text in front of it.

@@ -3,8 +3,9 @@
  * gate classes and connection dialog classes from DLLs by reflection, then runs the editor form
  * and writes the settings back once it closes. Gates are registered before dialogs because each
  * dialog is attached to an already registered gate whose name it reports. Every gate gets the same
- * login handler, which reuses one lazily created prompt. Assembly load failures are shown in
- * message boxes and startup goes on, except when no data-gates DLL is found, which throws.
+ * login handler, which reuses one lazily created prompt. Assembly load failures are collected,
+ * each prefixed with the DLL's file name, and shown together in one warning box before the editor
+ * opens; startup goes on, except when no data-gates DLL is found, which throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 using Korzh.EasyQuery.ModelEditor;
 using Korzh.EasyQuery.Db;
@@ -29,6 +31,19 @@
         /// instance.
         /// </summary>
         private static LoginPromptDlg loginPromptDlg;
+
+        /// <summary>
+        /// Problems met while loading gate and dialog assemblies. They are collected during
+        /// startup and shown together in one message box before the editor form opens, instead of
+        /// one box per failure.
+        /// </summary>
+        private static List<string> loadProblems = new List<string>();
+
+        /// <summary>
+        /// The most problems listed one by one in the startup report; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
         
         [STAThread]
         static void Main(string[] args)
@@ -70,6 +85,9 @@
             // existing gate by name.
             LoadConnectionDlgs(Path.Combine(appExeFolder, "connectiondlgs"));
 
+            // Everything that went wrong while loading gates and dialogs is reported here at once.
+            ShowLoadProblems();
+
             ModelEditorForm editorForm = new ModelEditorForm();
             editorForm.JsonConverter = new DMEJsonConvertor();
             editorForm.LoadConfig(configInfo);
@@ -121,6 +139,103 @@
         }
 
         /// <summary>
+        /// Records one loading problem, prefixed with the file name of the assembly it came from,
+        /// so the startup report tells which DLL is at fault.
+        /// </summary>
+        private static void AddLoadProblem(string assemblyPath, string message)
+        {
+            loadProblems.Add(Path.GetFileName(assemblyPath) + ": " + message);
+        }
+
+        /// <summary>
+        /// Returns the message of an exception followed by the message of every inner exception,
+        /// each on its own indented line. A TargetInvocationException thrown around a failing
+        /// constructor is skipped, so the constructor's own message comes first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            string msg = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                msg = msg + "\n    " + inner.Message;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly. When some of them can not be loaded, the ones that
+        /// did load are returned without the null entries, and the loader errors are recorded as
+        /// one problem. Any other failure is recorded and gives an empty array.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asm, string assemblyPath)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException tle)
+            {
+                string loadMsg = tle.Message;
+                foreach (Exception le in tle.LoaderExceptions)
+                {
+                    if (le != null)
+                    {
+                        loadMsg = loadMsg + "\n    " + le.Message;
+                    }
+                }
+                AddLoadProblem(assemblyPath, loadMsg);
+
+                List<Type> loaded = new List<Type>();
+                foreach (Type t in tle.Types)
+                {
+                    if (t != null)
+                    {
+                        loaded.Add(t);
+                    }
+                }
+                return loaded.ToArray();
+            }
+            catch (Exception ex)
+            {
+                AddLoadProblem(assemblyPath, DescribeException(ex));
+                return new Type[0];
+            }
+        }
+
+        /// <summary>
+        /// Shows every recorded problem in one message box and then clears the list. Nothing is
+        /// shown when all assemblies loaded cleanly. Only the first MaxReportedProblems entries
+        /// are listed; the rest are counted.
+        /// </summary>
+        private static void ShowLoadProblems()
+        {
+            if (loadProblems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Some data gates or connection dialogs could not be loaded or were skipped:");
+            report.AppendLine();
+            int shown = Math.Min(loadProblems.Count, MaxReportedProblems);
+            for (int i = 0; i < shown; i++)
+            {
+                report.AppendLine(loadProblems[i]);
+            }
+            if (loadProblems.Count > shown)
+            {
+                report.AppendLine("... and " + (loadProblems.Count - shown) + " more.");
+            }
+            loadProblems.Clear();
+
+            MessageBox.Show(report.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Returns a full path, because Directory.GetFiles returns full paths, or null when no file
         /// name matches.
         /// </summary>
@@ -152,7 +267,7 @@
         }
         /// <summary>
         /// A missing folder is skipped silently. Each DLL is loaded on its own, so a failure in one
-        /// shows a message and the rest are still loaded.
+        /// is recorded for the startup report and the rest are still loaded.
         /// </summary>
         static void LoadDbGates(string dbGatesFolder) 
         {
@@ -195,111 +310,102 @@
         }
         static void LoadDbGateAssembly(string AssemblyPath)
         {
+            Assembly asm;
             try
             {
-                Assembly asm = Assembly.LoadFrom(AssemblyPath);
-                Type[] types = asm.GetTypes();
-                foreach (Type type in types)
+                asm = Assembly.LoadFrom(AssemblyPath);
+            }
+            catch (Exception ex)
+            {
+                AddLoadProblem(AssemblyPath, DescribeException(ex));
+                return;
+            }
+
+            // Types that did load are still processed; the loader errors are recorded for the
+            // startup report.
+            Type[] types = GetLoadableTypes(asm, AssemblyPath);
+            foreach (Type type in types)
+            {
+                // Each type is handled inside its own try, so a gate that can not be created is
+                // recorded and the remaining types in this assembly are still examined.
+                try
                 {
                     // Passing type.BaseType means a class qualifies only when the named gate type
                     // is one of its ancestors. For example, with class G : DbGate, G's BaseType is
-                    // DbGate, so G qualifies, but DbGate itself does not.
-                    if (type.IsClass && IsInheritedFrom(type.BaseType, "Korzh.EasyQuery.Db.DbGate"))
-                    {
-                        // This needs a public parameterless constructor. If it throws, the outer
-                        // catch reports the error and the remaining types in this assembly are not
-                        // examined.
-                        DbGate gate = (DbGate)Activator.CreateInstance(type);
-                        gate.LoginRequest += new LoginRequestEventHandler(DoLoginRequest);
-                        ModelEditor.DbGates.Add(gate);
-                    }
-                }
+                    // DbGate, so G qualifies, but DbGate itself does not. Abstract classes are
+                    // skipped because they can not be instantiated.
+                    if (!type.IsClass || type.IsAbstract || !IsInheritedFrom(type.BaseType, "Korzh.EasyQuery.Db.DbGate"))
+                    {
+                        continue;
+                    }
+
+                    // This needs a public parameterless constructor.
+                    DbGate gate = (DbGate)Activator.CreateInstance(type);
+
+                    // A gate whose exact name is already registered, for example because the same
+                    // DLL also sits in the dbgates folder, is not added a second time.
+                    string gateName = gate.GetName();
+                    DbGate registered = ModelEditor.DbGates.FindByName(gateName, null);
+                    if (registered != null && registered.GetName() == gateName)
+                    {
+                        AddLoadProblem(AssemblyPath, type.FullName + ": a gate named \"" + gateName + "\" is already registered, so this one is skipped");
+                        continue;
+                    }
+
+                    gate.LoginRequest += new LoginRequestEventHandler(DoLoginRequest);
+                    ModelEditor.DbGates.Add(gate);
+                }
+                catch (Exception ex)
+                {
+                    AddLoadProblem(AssemblyPath, type.FullName + ": " + DescribeException(ex));
+                }
+            }
+        }
+
+        static void LoadConnectionDlgsAssembly(string AssemblyPath) 
+        {
+            Assembly asm;
+            try 
+            {
+                asm = Assembly.LoadFrom(AssemblyPath);
             }
             catch (Exception ex)
             {
-                // The outer message and one level of inner message are joined with a newline.
-                string strMsg = ex.Message;
-
-                if (ex.InnerException != null) 
-                { 
-                    strMsg = strMsg + "\n" + ex.InnerException.Message; 
-                }
-                MessageBox.Show(strMsg);
-            }
-        }
-
-        static void LoadConnectionDlgsAssembly(string AssemblyPath) 
-        {
-            try 
-            {
-                Assembly asm = Assembly.LoadFrom(AssemblyPath);
-                Type[] types;
+                AddLoadProblem(AssemblyPath, DescribeException(ex));
+                return;
+            }
+
+            // Types that did load are still processed; the loader errors are recorded for the
+            // startup report.
+            Type[] types = GetLoadableTypes(asm, AssemblyPath);
+            foreach (Type type in types)
+            {
+                // Each dialog is created inside its own try, so one failing constructor is
+                // recorded and the loop continues with the next type.
                 try
                 {
-                    types = asm.GetTypes();
-                }
-                catch (ReflectionTypeLoadException tle)
-                {
-                    // Types that did load are still processed; null entries are skipped by the
-                    // per-type catch below.
-                    types = tle.Types;
-                    string loadMsg = tle.Message;
-                    // Each non-null loader error is appended on its own line under the summary
-                    // message.
-                    foreach (Exception le in tle.LoaderExceptions)
-                    {
-                        if (le != null)
-                        {
-                            loadMsg = loadMsg + "\n" + le.Message;
-                        }
-                    }
-                    MessageBox.Show(loadMsg);
-                }
-                foreach (Type type in types)
-                {
-                    
-                    try 
-                    {
-                        // Matches any class that implements the dialog interface, directly or
-                        // through a base class.
-                        if (type.IsClass && typeof(IConnectionStringBuilderDlg).IsAssignableFrom(type))
-                        {
-                            try
-                            {
-                                // Each dialog is created inside its own try, so one failing
-                                // constructor is reported and the loop continues with the next
-                                // type.
-                                IConnectionStringBuilderDlg dialog = (IConnectionStringBuilderDlg)Activator.CreateInstance(type);
-                                // find appropriate DB gate by the DBGateName of the dialog
-                                DbGate gate = ModelEditor.DbGates.FindByName(dialog.DBGateName, null);
-                                // The name is compared again, so only a gate whose name exactly
-                                // equals the dialog's gets it. A later dialog with the same name
-                                // replaces an earlier one.
-                                if (gate != null && gate.GetName() == dialog.DBGateName)
-                                {
-                                    gate.ConnectionStringBuilderDlg = dialog;
-                                }
-                            }
-                            catch (Exception KZ)
-                            {
-                                MessageBox.Show(KZ.InnerException != null ? KZ.InnerException.Message : KZ.Message);
-                            }
-                        }
-                    }
-                    catch 
-                    {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                string strMsg = ex.Message;
-
-                if (ex.InnerException != null) 
-                { 
-                    strMsg = strMsg + "\n" + ex.InnerException.Message; 
-                }
-                MessageBox.Show(strMsg);
+                    // Matches any class that implements the dialog interface, directly or
+                    // through a base class. Abstract classes can not be created and are skipped.
+                    if (!type.IsClass || type.IsAbstract || !typeof(IConnectionStringBuilderDlg).IsAssignableFrom(type))
+                    {
+                        continue;
+                    }
+
+                    IConnectionStringBuilderDlg dialog = (IConnectionStringBuilderDlg)Activator.CreateInstance(type);
+                    // find appropriate DB gate by the DBGateName of the dialog
+                    DbGate gate = ModelEditor.DbGates.FindByName(dialog.DBGateName, null);
+                    // The name is compared again, so only a gate whose name exactly
+                    // equals the dialog's gets it. A later dialog with the same name
+                    // replaces an earlier one.
+                    if (gate != null && gate.GetName() == dialog.DBGateName)
+                    {
+                        gate.ConnectionStringBuilderDlg = dialog;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddLoadProblem(AssemblyPath, type.FullName + ": " + DescribeException(ex));
+                }
             }
         }
 
